The delimiter methods `Between`, `BetweenArr` and `SubstitutionSpecifyLocation` accept an `ignoreCase` flag. The line methods and `FeatureSubstitution` do not, so they always match their marker with the exact case. A caller who finds a block case-insensitively with `Between` cannot locate the same marker with `GetStrNexLine` or remove the lines after it. Text such as "NAME:" versus "Name:" silently fails instead.

Every one of these methods should accept the same optional `ignoreCase` flag, with the same matching rules as `Between`. Existing calls must keep matching exactly as they do now.

The class has two families of methods. The delimiter family, `Between`, `BetweenArr` and `SubstitutionSpecifyLocation`, each takes a trailing `bool ignoreCase = false`. Each turns that flag into a `StringComparison`: `CurrentCulture` when the flag is off and `OrdinalIgnoreCase` when it is on. Every `IndexOf` call then receives that comparison. The line family does not do this. `DelSpecifyTheLineOrNexLine`, `GetStrNexLine`, `DelSpecifyTheLineOrNexLinexNum` and `GetSpecifyTheLineOrNexLine` each begin with a bare `str.IndexOf(theStr)` or `str.IndexOf(target)`. `FeatureSubstitution`, the delimiter method that replaces the markers along with the span, uses bare `IndexOf(strLeft)` and `IndexOf(strRight, rightStartIndex)`. Its own comment admits it "has no ignoreCase option".

The one-argument and start-index overloads of `string.IndexOf(string)` compare by the current culture. So today these five methods already behave exactly as the delimiter methods do with `ignoreCase` false. The gap is only the missing case-insensitive mode. That makes the feature additive. If each method gets an optional `ignoreCase` that defaults to false and maps false to `CurrentCulture`, every existing call keeps its present result.

A concrete case shows the gap. `GetStrNexLine` on "name:\nBob\nx" with target "NAME:" gets -1 from `IndexOf` today and returns null. With the new flag set, the match is found at 0. The substring split on "\n" gives "name:", "Bob" and "x", so the method returns "Bob". Without the flag the result is still null, as now.

`FeatureSubstitution` shows the same gap. Take "a<B>x</B>c" with newText "y" and markers "<b>" and "</b>". Today it returns false and leaves `resultStr` as the caller passed it. With `ignoreCase` true, the left marker is found at 1, so `rightStartIndex` is 4, and the right marker is found at 5. The output is "a", then "y", then the substring from 5 + 4 = 9, which is "c". `resultStr` becomes "ayc" and the method returns true.

I could copy the five-line `comparison` block from `Between` into each of the five methods. That is what the delimiter methods do today. With five more copies the mapping would live in eight places, and any later change to it would have to be made eight times. Instead I add one private static helper that returns the comparison for a given flag, and the five methods call it. The helper is private, so no caller can come to depend on it. It sits at the top of the class with a short comment saying it makes the same choice as the delimiter methods.

I leave `Between`, `BetweenArr` and `SubstitutionSpecifyLocation` with their own inline blocks. Routing them through the helper would be a pure refactor with no visible effect. It would widen the change beyond the feature, and their behaviour is already what the new methods copy.

Where the parameter goes matters for compatibility. For methods whose last parameter is `ref string newStr` or `ref string resultStr`, an optional `bool ignoreCase = false` can still follow the ref parameter. A call such as `s.DelSpecifyTheLineOrNexLine("KEY", ref r)` binds exactly as before. `DelSpecifyTheLineOrNexLinexNum` ends in `int xNumber`, so the flag goes after that. Putting it anywhere earlier would change the meaning of positional arguments. `GetStrNexLine` and `GetSpecifyTheLineOrNexLine` have no trailing parameters, so the flag simply appends. All five keep their names, their return types and the order of their existing parameters.

Mixing ordinal and culture comparisons raises an index question. In culture-sensitive mode a match can in principle span a different number of characters than the pattern. `OrdinalIgnoreCase` matches character for character, so a match always has the length of the pattern. The line methods never use the marker's length; they take `index` and split from there. `FeatureSubstitution` does use lengths: it computes `leftIndex + strLeft.Length` and then `rightEndIndex + strRight.Length`. Under `OrdinalIgnoreCase` those sums land right after the text that matched. With the flag off the arithmetic is the same as today, so I change nothing there.

`FeatureSubstitution` needs both searches to use the same comparison. Otherwise a case-insensitive left marker could pair with a case-sensitive search for the right marker, and the method would fail whenever the right marker's case differed. I compute the comparison once in a local, as `Between` does, and pass it to both `IndexOf` calls.

The comment "Uses the culture-sensitive default IndexOf and has no ignoreCase option" becomes false. I rewrite it to say the markers are found the same way as in `Between`, by culture or ordinally ignoring case. I also note that because the ordinal match has the pattern's length, the length arithmetic below stays valid.

In the line methods the only searched value is the marker. I put a short comment at each `IndexOf` saying it follows `Between`'s rules. `DelSpecifyTheLineOrNexLine` has no `newStr` parameter doc today, and I do not add one; I add only the `ignoreCase` param line the other methods have. The file's summaries stay as they are.

With the flag on, `GetSpecifyTheLineOrNexLine` uses the matching line from the match onward as its dictionary key. That key is taken from the text, so it keeps the text's own casing, not the casing of `theStr`. The existing comment, "the matching line from the match onward", is still accurate, so it needs no change. Callers looking the key up by `theStr` should know the casing can differ.

Everything that does not depend on the search stays as it is. The line methods still split on "\r\n", except `GetStrNexLine`, which splits on "\n". They still return null, false or an empty dictionary as before, and `AppendLine` behaviour does not change. The flag changes only whether the marker is found, and where when its case differs from the text.

Tests should pin down a few things. Each of the five methods must give identical results with the flag omitted and with it passed as false. The example inputs above are good fixtures: "name:\nBob\nx" with "NAME:" should give null without the flag and "Bob" with it. For `DelSpecifyTheLineOrNexLine`, "A\r\nkey1\r\nB\r\nC" with "KEY" and the flag set should produce "A\r\n" followed by "C" and a line break, matching the documented example. `DelSpecifyTheLineOrNexLinexNum` needs a case where the flag is passed after `xNumber`. `FeatureSubstitution` on "a<B>x</B>c" should give "ayc" with the flag and false without it, and in the false case `resultStr` should keep its incoming value. One more check: with the flag on, a right marker in a different case than given is still found.

@@ -16,6 +16,23 @@
     public static class StringHelper
     {
         /// <summary>
+        /// 取比较方式
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            // Same choice as the delimiter methods: the current culture when case matters, an
+            // ordinal comparison when it does not. The current culture is also what the plain
+            // IndexOf overloads use, so ignoreCase false keeps the old matching.
+            if (ignoreCase)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
         /// 取全部匹配字符段
         /// </summary>
         /// <param name="str"></param>
@@ -75,9 +92,12 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="theStr"></param>
-        public static bool DelSpecifyTheLineOrNexLine(this string str, string theStr, ref string newStr)
-        {
-            int index = str.IndexOf(theStr);
+        /// <param name="ignoreCase"></param>
+        public static bool DelSpecifyTheLineOrNexLine(this string str, string theStr, ref string newStr, bool ignoreCase = false)
+        {
+            // theStr is found the same way as the left marker in Between: by the current culture,
+            // or ordinally ignoring case when ignoreCase is set.
+            int index = str.IndexOf(theStr, GetComparison(ignoreCase));
             if (index == -1)
             {
                 return false;
@@ -113,10 +133,12 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="target"></param>
-        /// <returns></returns>
-        public static string GetStrNexLine(this string str, string target)
-        {
-            int index = str.IndexOf(target);
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static string GetStrNexLine(this string str, string target, bool ignoreCase = false)
+        {
+            // target is found the same way as the left marker in Between.
+            int index = str.IndexOf(target, GetComparison(ignoreCase));
             if (index == -1)
             {
                 return null;
@@ -140,10 +162,12 @@
         /// <param name="str"></param>
         /// <param name="theStr"></param>
         /// <param name="xNumber"></param>
-        /// <returns></returns>
-        public static bool DelSpecifyTheLineOrNexLinexNum(this string str, string theStr, ref string newStr, int xNumber)
-        {
-            int index = str.IndexOf(theStr);
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static bool DelSpecifyTheLineOrNexLinexNum(this string str, string theStr, ref string newStr, int xNumber, bool ignoreCase = false)
+        {
+            // theStr is found the same way as the left marker in Between.
+            int index = str.IndexOf(theStr, GetComparison(ignoreCase));
             if (index == -1)
             {
                 return false;
@@ -187,10 +211,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="theStr"></param>
-        public static Dictionary<string, string> GetSpecifyTheLineOrNexLine(this string str, string theStr)
+        /// <param name="ignoreCase"></param>
+        public static Dictionary<string, string> GetSpecifyTheLineOrNexLine(this string str, string theStr, bool ignoreCase = false)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            int index = str.IndexOf(theStr);
+            // theStr is found the same way as the left marker in Between. The key below is taken
+            // from the text, so with ignoreCase it keeps the text's casing, not theStr's.
+            int index = str.IndexOf(theStr, GetComparison(ignoreCase));
             if (index == -1)
             {
                 return dic;
@@ -298,11 +325,15 @@
         /// <param name="strLeft"></param>
         /// <param name="strRight"></param>
         /// <param name="resultStr"></param>
-        /// <returns></returns>
-        public static bool FeatureSubstitution(this string str, string newText, string strLeft, string strRight, ref string resultStr)
-        {
-            // Uses the culture-sensitive default IndexOf and has no ignoreCase option.
-            int leftIndex = str.IndexOf(strLeft);
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static bool FeatureSubstitution(this string str, string newText, string strLeft, string strRight, ref string resultStr, bool ignoreCase = false)
+        {
+            // Both markers are found the same way as in Between: by the current culture, or
+            // ordinally ignoring case when ignoreCase is set. An ordinal match has the length of
+            // the marker, so the length arithmetic below still lands just after it.
+            StringComparison comparison = GetComparison(ignoreCase);
+            int leftIndex = str.IndexOf(strLeft, comparison);
             if (leftIndex == -1)
             {
                 // On failure resultStr keeps whatever value the caller passed in.
@@ -310,7 +341,7 @@
             }
 
             int rightStartIndex = leftIndex + strLeft.Length;   //左标记开始的位置
-            int rightEndIndex = str.IndexOf(strRight, rightStartIndex);//表记结束的位置
+            int rightEndIndex = str.IndexOf(strRight, rightStartIndex, comparison);//表记结束的位置
 
             if (rightEndIndex == -1)
             {
